Changing a download's status is blind today. UpdateStatus returns nothing, so a caller cannot tell a changed record from an unknown DownloadID or a failed update. It also overwrites whatever status the record holds, even if that changed after the caller read the row.

Callers should learn whether a record was updated. They should also be able to change a status only while the record still holds one of the statuses they name; naming none must change nothing. Existing UpdateStatus calls must keep compiling and write the same data, and errors must still be logged, not thrown.

UpdateStatus is a void method that writes a status to one row of Downloads, chosen only by DownloadID. It runs the statement, puts the affected row count into a local variable and never looks at it. The comment beside it says as much: an unknown DownloadID is silently ignored. When something throws, the catch block logs the message and swallows the exception. So three different outcomes, a changed row, no matching row and a failure, all look the same from outside.

The second gap is in the statement itself. The only condition is on DownloadID, so the new status replaces whatever is there. The business classes read the row first through GetByFileInfoID, take the DownloadID from row 0 and then call UpdateStatus. Between that read and the write, another part of the program can move the same record on, and the later write puts it back without anyone noticing.

A plain example shows the present behaviour. UpdateStatus(42, 3) builds "Update Downloads SET Status = 3 WHERE DownloadID = 42;". If record 42 holds status 1, it becomes 3. If it has meanwhile reached status 5, it also becomes 3. If there is no record 42, nothing happens. In all three cases the caller gets control back with no value to inspect.

The two needs belong together. A conditional change is of little use if the caller cannot learn whether the condition held, and the information required is the same row count that is already fetched and dropped. So I want one result, a bool, that is true when at least one row was updated. UpdateStatus gets it too, because the same question applies there.

Changing the return type from void to bool is compatible in source for the way the method is used. The calls in the business layer are plain statements that pass a DownloadID and a cast DownloadsStatus value, and a statement may ignore a result. Assemblies built against the void version do have to be rebuilt, since the return type is part of the method signature in metadata. That is probably how the projects are built anyway.

For the conditional change I add UpdateStatusIfCurrent. It takes the DownloadID, the new status and then the acceptable current statuses as a params array. I considered another UpdateStatus overload with one extra int, but UpdateStatus(42, 3, 1) gives no hint which number is the old status and which the new one. A separate name makes the intent readable, and the first two arguments keep the order that UpdateStatus already has.

I accept several current statuses and not just one, because a step such as marking a download completed can plausibly be valid from more than one earlier state. With a single expected value the caller would have to try one status after another, and each try would open a new connection and leave a window between attempts. A list keeps the whole decision in one statement.

Checking the status with a SELECT first and updating afterwards would be the obvious alternative, but it only moves the race into this class. Placing the condition in the WHERE clause means the database tests the status and writes the new one in the same UPDATE. UpdateStatusIfCurrent(42, 3, 1, 2) produces "Update Downloads SET Status = 3 WHERE DownloadID = 42 AND Status IN (1, 2);". With the record at status 1 the row matches and the result is true; at status 5 nothing matches, the record stays at 5 and the result is false.

The connection handling and cleanup should exist only once, so the present body becomes a private method, ChangeStatus, and both public methods call it. UpdateStatus passes null for the list, and the helper that writes the condition, AppendStatusFilter, then appends nothing. The text for UpdateStatus(42, 3) therefore stays exactly the one above. The values in the list are ints appended one by one, in the same way the status and DownloadID are appended today.

An empty list needs care, because null means any status inside the class. A caller who builds an array of acceptable statuses and ends up with none, or passes null, must not get an unconditional update, which would be the opposite of what was asked. An empty list would also yield "IN ()", which I would not expect the database to accept. UpdateStatusIfCurrent therefore returns false for both before any connection is created, and I read that as: no status is acceptable, so nothing changes.

False still covers both "no row matched" and "an error occurred". I keep that on purpose. The method already turns failures into a log entry, and throwing now would change what the existing callers experience. The result documentation states both meanings. The logged text stays as it is, naming DownloadDAM.UpdateStatus, so a failure in the conditional variant appears under that name as well, which is acceptable since both do the same work.

The local result starts as false and is only set once ExecuteNonQuery has returned, so an exception from opening, preparing or running leaves it false. I compare with greater than zero and not with one, because the question is whether anything was updated, and DownloadID being unique is only probable from its name. A record whose Status is NULL is not matched by an IN condition, so the conditional change leaves it alone, while UpdateStatus still sets it. The return stands after the finally block, once the cleanup there is done.

Two comments become false and have to change with the behaviour. The one about the unchecked row count should now explain that no match is a normal outcome with two possible causes. The one in the catch block says the caller gets no indication that the status was not changed; it should now say that the caller sees false, the same as when no row matched. The remark that two calls must not overlap on one DownloadDAM remains right, because the condition is written into the same shared _sb.

Tests should run against a small database with one download at status 1. UpdateStatus with its id returns true and stores the value, and with an unknown id returns false. UpdateStatusIfCurrent returns true when status 1 is in the list, including as the second of two entries, and returns false with the stored status intact when it is not. An empty array and null both return false and leave the row alone. One test should call the conditional method first and UpdateStatus next on the same instance, to show that no condition carries over. They would also confirm that the provider reports the row count the way ADO.NET describes it for an UPDATE.

@@ -56,6 +56,32 @@
 			}	
 		}
 
+		/// <summary>
+		/// This will add a condition on the current status to the local command Text stringBuilder object.
+		/// </summary>
+		/// <param name="p_CurrentStatuses">the statuses to accept, or null to accept any status</param>
+		private void AppendStatusFilter(int[] p_CurrentStatuses)
+		{
+			if (p_CurrentStatuses == null)
+			{
+				return;
+			}
+
+			this._sb.Append(" AND Status IN (");
+
+			for (int i = 0; i < p_CurrentStatuses.Length; i++)
+			{
+				if (i > 0)
+				{
+					this._sb.Append(", ");
+				}
+
+				this._sb.Append(p_CurrentStatuses[i]);
+			}
+
+			this._sb.Append(")");
+		}
+
 		#region SELECT Methods
 
 		/// <summary>
@@ -107,10 +133,45 @@
 		/// </summary>
 		/// <param name="p_DownloadID">the DownLoadID</param>
 		/// <param name="p_Status">the new status for the record</param>
-		public void UpdateStatus(long p_DownloadID, int p_Status)
+		/// <returns>true if a record was updated, false if none matched or an error occurred</returns>
+		public bool UpdateStatus(long p_DownloadID, int p_Status)
+		{
+			return (this.ChangeStatus(p_DownloadID, p_Status, null));
+		}
+
+		/// <summary>
+		/// This will update the status for the download DownloadID record, but only while the
+		/// record still has one of the given current statuses.
+		/// </summary>
+		/// <param name="p_DownloadID">the DownloadID</param>
+		/// <param name="p_Status">the new status for the record</param>
+		/// <param name="p_CurrentStatuses">the statuses the record may have now; if none are given nothing is updated</param>
+		/// <returns>true if a record was updated, false if none matched or an error occurred</returns>
+		public bool UpdateStatusIfCurrent(long p_DownloadID, int p_Status, params int[] p_CurrentStatuses)
+		{
+			// Without any acceptable status nothing may change. A null list must not be passed
+			// on, because ChangeStatus takes null to mean any status.
+			if (p_CurrentStatuses == null || p_CurrentStatuses.Length == 0)
+			{
+				return (false);
+			}
+
+			return (this.ChangeStatus(p_DownloadID, p_Status, p_CurrentStatuses));
+		}
+
+		/// <summary>
+		/// This will run the status update for the public update methods. The current status is
+		/// tested by the UPDATE itself, so it cannot change between the test and the write.
+		/// </summary>
+		/// <param name="p_DownloadID">the DownloadID</param>
+		/// <param name="p_Status">the new status for the record</param>
+		/// <param name="p_CurrentStatuses">the statuses to accept, or null to accept any status</param>
+		/// <returns>true if a record was updated, false if none matched or an error occurred</returns>
+		private bool ChangeStatus(long p_DownloadID, int p_Status, int[] p_CurrentStatuses)
 		{
 			VistaDBConnection c = new VistaDBConnection(DbConn.DownloadDbConnectionString);
 			VistaDBCommand cmd = new VistaDBCommand();
+			bool updated = false;
 
 			try
 			{
@@ -121,6 +182,7 @@
 				this._sb.Append(p_Status);
 				this._sb.Append(" WHERE DownloadID = ");
 				this._sb.Append(p_DownloadID);
+				this.AppendStatusFilter(p_CurrentStatuses);
 				this._sb.Append(";");
 
 				// This method opens its own connection instead of using _cmd, so it does not
@@ -133,15 +195,14 @@
 				cmd.CommandText = _sb.ToString();
 				cmd.Prepare();
 
-				int i = 0;
-				// The affected row count is not checked, so an unknown DownloadID is silently
-				// ignored.
-				i = cmd.ExecuteNonQuery();
+				// No matching row is not an error: either the DownloadID is unknown, or the
+				// record does not have one of the current statuses asked for.
+				updated = (cmd.ExecuteNonQuery() > 0);
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and swallowed, and the caller gets no indication that the
-				// status was not changed.
+				// Failures are logged and swallowed. The result is still false here, so the
+				// caller sees the same as when no row matched.
 				EventLogging.Write("Error in DownloadDAM.UpdateStatus. Error Msg[" + ex.Message + "].", EventLoggingType.Critical);
 			}
 			finally
@@ -173,6 +234,8 @@
 					c = null;
 				}
 			}
+
+			return (updated);
 		}
 		#endregion
 
